ConvertEntity repeats the same guarded read nine times, once for every column apart from AutoID, so the column names and the rule for bad values are buried in boilerplate. Changing that rule, or adding a column, means copying or touching another block and hoping it matches the rest. Please state the rule once per value type and let the method read as a plain list of columns. Behaviour must not move: a value that cannot be read still leaves its field as it was, a missing text column still gives null, and AutoID still fails loudly.

ConvertEntity fills nine fields from a Hashtable, and each one sits in its own try block with an empty catch. Three of them cast to string, five go through Convert.ToInt32 on the value's text, and one goes through Convert.ToBoolean on the value's text. Within each group the blocks differ only in the column name and the field they assign. The useful information is nine pairs of name and field, and it is spread over more than fifty lines.

The repetition also hides the policy. The rule is that an unreadable value leaves the field alone, but only the comments state it; in the code itself it has to be inferred from nine empty catches. If one block were written slightly differently, a reader would have to compare them all to notice. The remarks about how conversion behaves are attached to whichever column happened to come first in its group, although they hold for the whole group.

I want three small private static readers, one for each kind of value: ReadString, ReadInt32 and ReadBoolean. Each takes the Hashtable, the column name and the field's present value. It returns the converted value, or the present value when anything throws. ConvertEntity then becomes nine assignments, and each conversion rule has a single home beside the code that enforces it.

Passing the present value in is what preserves today's outcome. Currently a throw happens before the assignment, so the field keeps what it held. With the readers, the field is assigned the very value that was passed in, which ends in the same state. Returning a fixed default such as 0 or false would look the same on a fresh object but would wipe fields when ConvertEntity is called on one that is already filled, and the method is public, so that is possible.

Take a Hashtable where X is the double 12.5 and Y is the int 40, converted into an entity whose X is 7 and whose Y is 8. Today the text of 12.5 does not parse as an integer, the exception is swallowed, X stays 7 and Y becomes 40. With the readers, ReadInt32 receives 7 as the present value, the same parse fails, 7 comes back and is stored again, and Y becomes 40. The failing column still has no effect on the one after it.

The text columns have a wrinkle worth keeping. With no TerminalNo key at all, the indexer gives null, the cast succeeds, and the field becomes null even if it held "T01" before. With DBNull under that key, the cast throws and "T01" stays. ReadString keeps the direct cast, so both results hold. Using ToString there would turn DBNull into an empty string and start accepting numbers as text, which is a different contract.

The numeric and boolean columns treat a missing key the other way round. The indexer gives null, calling ToString on it throws, and the field stays put. That only works because the lookup and the ToString call are inside the guarded part, so in ReadInt32 and ReadBoolean I keep both inside the try instead of fetching the value first at the call site. DBNull arrives at the same result by another road: its text is empty and the parse fails.

IsUsed deserves care because its present behaviour is surprising. A bool column gives "True" or "False" and converts, while an int 1 gives "1", which Convert.ToBoolean rejects when it is handed text. A new object therefore stays false for an int 1, before and after. Accepting 1 may well be desirable, but it would change what existing data loads as, so it does not belong in a cleanup. I carry the remark over to ReadBoolean so the quirk stays documented.

I considered int.TryParse and bool.TryParse, which would avoid exceptions for ordinary bad text. They would need a separate null check, and they would not cover an exception thrown by the value's own ToString, which the bare catch absorbs today. Keeping the same Convert calls and the same bare catch lets me argue equivalence directly from the code, without comparing two parsing routes.

A single generic reader taking a delegate would leave just one try block instead of three. The cost is a lambda for every column, which puts the conversion expression back at each call site, and that is precisely the repetition I want gone. It would also bring in a language feature that nothing in these lines uses. Three short methods with plain parameters suit the style of this class better.

The fields themselves stay as they are, and ConvertEntity keeps assigning them directly. The text, number and flag columns write to the private fields today, not to the virtual properties, so an override of a setter is not triggered for them. AutoID is the exception and goes through its property. Switching the other nine to properties for uniformity would be noticeable in a subclass, so I leave that difference alone.

AutoID stays outside the new readers on purpose. Its conversion is unguarded, so a malformed identifier raises an exception instead of quietly producing an entity with the wrong key. Routing it through a reader that swallows failures would be tempting for symmetry and wrong in effect. The comment at the top of the file says every other column has its own try block, which stops being accurate, so that sentence has to describe the readers instead; its point about AutoID remains true.

Nothing outside the class needs to follow. ConvertEntity keeps its signature, the readers are private, and the column names and their order are the same. Because the readers are static and receive everything they need, they cannot touch any other field by accident. Adding a column of one of these three types later takes its field and property plus one assignment, with the handling of bad values already settled.

A test should pin the behaviour rather than the shape. I would start from an entity with every field filled and convert a Hashtable of bad values: DBNull for the text columns, "abc" or 3000000000 for the integers, and the int 1 for IsUsed; every field should keep its value. A second case with an empty Hashtable should give null text fields and untouched numbers and flag. A third with good values should fill all nine, which also catches a column name paired with the wrong field, the likeliest slip in this kind of rewrite. Finally, an AutoID of "abc" should still throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * Represents a terminal device: its number, name, map position, in-use flag and reader settings
  * (channel, reader type, baud). A Hashtable, a reader row or each row of a DataTable is turned
- * into a column-name Hashtable and passed to ConvertEntity. Every column except AutoID is read in
- * its own try block, so a bad value only leaves that field unchanged, while AutoID is parsed
+ * into a column-name Hashtable and passed to ConvertEntity. Every column except AutoID is read by
+ * a Read helper, so a bad value only leaves that field unchanged, while AutoID is parsed
  * outside any try block and can make construction fail.
  */
 using System;
@@ -86,60 +86,17 @@
             {
                 this.AutoID = Convert.ToInt64(dr["AutoID"].ToString());
             }
-            try
-            {
-                // String casts take null from a missing key but throw on DBNull, which is caught
-                // and leaves the field as it was.
-                this._terminalno = (string)dr["TerminalNo"];
-            }
-            catch { }
-            try
-            {
-                this._fullname = (string)dr["FullName"];
-            }
-            catch { }
-            try
-            {
-                this._mapno = (string)dr["MapNo"];
-            }
-            catch { }
-            try
-            {
-                // X and Y go through text, so any integer type in int range works; a value such as
-                // 12.5 fails to parse and the coordinate stays as it was.
-                this._x = Convert.ToInt32(dr["X"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._y = Convert.ToInt32(dr["Y"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Convert.ToBoolean on text accepts only "True" or "False", ignoring case and
-                // surrounding spaces; a bool column gives "True" and works, but an int 1 gives
-                // "1", throws, and leaves IsUsed false on a new object.
-                this._isused = Convert.ToBoolean(dr["IsUsed"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Channel, ReaderType and Baud use the same text parse; the parsed baud is stored
-                // with no check on its range.
-                this._channel = Convert.ToInt32(dr["Channel"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._readertype = Convert.ToInt32(dr["ReaderType"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._baud = Convert.ToInt32(dr["Baud"].ToString());
-            }
-            catch { }
+            // Each call passes the field's present value, which comes back when the column cannot
+            // be read. The parsed baud is stored with no check on its range.
+            this._terminalno = ReadString(dr, "TerminalNo", this._terminalno);
+            this._fullname = ReadString(dr, "FullName", this._fullname);
+            this._mapno = ReadString(dr, "MapNo", this._mapno);
+            this._x = ReadInt32(dr, "X", this._x);
+            this._y = ReadInt32(dr, "Y", this._y);
+            this._isused = ReadBoolean(dr, "IsUsed", this._isused);
+            this._channel = ReadInt32(dr, "Channel", this._channel);
+            this._readertype = ReadInt32(dr, "ReaderType", this._readertype);
+            this._baud = ReadInt32(dr, "Baud", this._baud);
         }
 
         #endregion 每个实体相应
@@ -224,5 +181,46 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 读取字符串列，无法转换时返回当前值
+        /// </summary>
+        private static string ReadString(Hashtable dr, string column, string current)
+        {
+            // The cast takes null from a missing key but throws on DBNull.
+            try
+            {
+                return (string)dr[column];
+            }
+            catch { return current; }
+        }
+
+        /// <summary>
+        /// 读取整数列，缺少或无法转换时返回当前值
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string column, int current)
+        {
+            // Goes through text, so any integer type in int range works; a value such as 12.5
+            // fails to parse.
+            try
+            {
+                return Convert.ToInt32(dr[column].ToString());
+            }
+            catch { return current; }
+        }
+
+        /// <summary>
+        /// 读取布尔列，缺少或无法转换时返回当前值
+        /// </summary>
+        private static bool ReadBoolean(Hashtable dr, string column, bool current)
+        {
+            // Text must be "True" or "False", ignoring case and surrounding spaces; a bool column
+            // works, but an int 1 gives "1" and throws.
+            try
+            {
+                return Convert.ToBoolean(dr[column].ToString());
+            }
+            catch { return current; }
+        }
+
     }
 }
